Today a cash booking cannot be saved and left unfinished. Every successful save of a booking in status Erstellt moves it on to Geschlossen, or to WartetAufGutschrift for a Gutschrift. Someone who wants to park a booking and finish it later has no way to do so.

It should be possible to save a booking so that it stays in Erstellt, to list all bookings still in that status, and to complete one later by its ID, optionally with the current date. If no open booking has that ID, nothing is written and the result is 0. Existing saves must behave as they do now.

UpdateInsert does two jobs in one go. It stores the booking, and it decides that the booking is finished. The second job hangs on a single condition: if BuchungStatus equals RegKasseStatus.Erstellt, the status becomes WartetAufGutschrift for a Gutschrift and Geschlossen for everything else. The method takes only the element and datumsupdate, so a caller has no say in that step.

The status itself is no obstacle. When the ID is 0 or less, the element is written once to obtain an ID, and that happens before the status changes. A new booking in Erstellt is therefore already stored with that status for a moment. Letting it stay there introduces no new stored value and no new column. What is missing is a way to stop after the save, plus a way to find such bookings and finish them.

I want the choice to be a third argument, abschliessen, on a second overload of UpdateInsert. The two-argument form stays with its exact signature and passes true. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt. The overload avoids that and leaves current calls resolving as they do today.

Another route would be a separate method that only stores open bookings. It would have to repeat the removal of the cached copy, the first write, the hash, the second write and the restore on failure. Those steps have to stay alike for both kinds of save, so one body with one extra condition is safer. The condition becomes abschliessen combined with the existing comparison, and the choice between the two target statuses is untouched.

Take a booking with ID 0, status Erstellt and a type other than Gutschrift. Under the present lines it is written, receives an ID, say 42, becomes Geschlossen, is hashed and is written again. With abschliessen set to false it is written, receives 42, keeps Erstellt, is hashed and is written again, and the call returns the ID from that second write, which should be 42 again. With the two-argument call the outcome is the same as now.

Now take a Gutschrift with ID 57 that was parked in Erstellt. Completing it by ID loads it, sees Erstellt and sends it through the ordinary save, so it ends up in WartetAufGutschrift, just as it would have on a direct save. Asking to complete 57 a second time finds a status other than Erstellt, returns 0 and writes nothing. That guard matters because a save always recomputes the hash and rewrites the row, which a finished booking should not go through by accident.

The hash still has to come after the status decision. A parked booking is hashed with Erstellt in place, and completing it computes the hash again with the final status. Skipping the hash for open bookings would be tempting, but then a stored row would carry a missing or outdated value for as long as it is parked. Hashing a booking that already carries a hash is nothing new either, since every repeated save does that today.

For completing, I load the booking through First rather than taking the cached object. The status is set on the element before the second write, so if that write fails, an object shared with the cache would claim to be Geschlossen while the table still says Erstellt. With a freshly read element, which is probably a separate instance, the catch block puts the old cached copy back unharmed. The price is that objects a caller loaded earlier are out of date afterwards. Saving such a stale object as open would write Erstellt back, so the doc comment says that earlier objects are outdated.

The date stays a separate decision. Parking with datumsupdate set to true stamps the booking at that moment, and completing takes the same flag, so the caller can choose between keeping the parked date and using the time of completion. I do not want to pick one silently, because which date counts for a booking is a question for the caller and not for the storage method.

Listing the open bookings reads the table and filters on Erstellt, in the order the table read delivers. Reading the table rather than the cache has a useful side effect: if a save breaks between the first and second write, the row can be left in Erstellt, and it will show up in this list too. That means the list is not strictly limited to deliberately parked bookings, and the method's comment should say so. I compare with RegKasseStatus.Erstellt directly and do not offer a general status filter, since only this status is needed here.

A parked booking is also placed in StaticTables.Kassenbuchungen, because the mirror follows every successful save. Code that totals or prints from that collection may so far have relied on saved bookings being finished. It still has to be checked whether such code looks at the status before anyone starts parking bookings. Keeping them out of the cache would be worse, because the mirror would then disagree with the table.

Tests should pin down that the two-argument save still yields Geschlossen and WartetAufGutschrift for the two kinds of type, and that a save with abschliessen set to false keeps Erstellt while still setting ID and hash. They should also cover that a booking already in Geschlossen keeps its status under either value, that the open list contains a parked booking and loses it after completion, and that completing an unknown or already finished ID returns 0 and leaves the row alone. The header comment and the remarks beside the status step have to mention the choice, since they currently describe the move out of Erstellt as unconditional.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes cash bookings in the RegKassenbuchung table through a shared DalTableSicher and
  * mirrors each successful save in StaticTables.Kassenbuchungen. Saving replaces the cached copy,
- * can set the date, and writes new records first to obtain an ID. It then moves a booking out of
- * the Erstellt status, hashes it and writes it again.
+ * can set the date, and writes new records first to obtain an ID. Unless the caller wants to keep
+ * the booking open, it then moves it out of the Erstellt status. Either way the booking is hashed
+ * and written again. Open bookings can be listed and completed later by their ID.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +52,18 @@
             return Tabelle.Get();
         }
 
+        /// <summary>
+        /// Alle offenen Buchungen laden, also alle Buchungen im Status Erstellt
+        /// </summary>
+        /// <returns>Offene Buchungen, leer wenn es keine gibt</returns>
+        public static ObservableCollection<WelleNex.DbModel.TableDescription.Kassenbuchung> GetOffene()
+        {
+            // Read from the table, not from the cache: this also finds bookings whose save
+            // broke off after the first write and which therefore never left Erstellt.
+            var offene = Tabelle.Get().Where(x => x.BuchungStatus == RegKasseStatus.Erstellt);
+            return new ObservableCollection<WelleNex.DbModel.TableDescription.Kassenbuchung>(offene);
+        }
+
         public static ObservableCollection<WelleNex.DbModel.TableDescription.Kassenbuchung> GetOneOrAll(int id = 0)
         {
             // id 0 returns all bookings; any other value looks up that ID.
@@ -66,8 +79,24 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="datumsupdate">Datum soll auf aktuelles Datum gesetzt werden</param>
-        /// <returns></returns>
+        /// <returns>ID des Datensatzes oder 0 bei einem Fehler</returns>
         public static int UpdateInsert(WelleNex.DbModel.TableDescription.Kassenbuchung element, bool datumsupdate)
+        {
+            // Completing is the default: a booking in Erstellt leaves that status here.
+            return UpdateInsert(element, datumsupdate, true);
+        }
+
+        /// <summary>
+        /// Datensatz auf Platte sichern und auch im Gedächtnis ablegen, wahlweise ohne ihn abzuschließen
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="datumsupdate">Datum soll auf aktuelles Datum gesetzt werden</param>
+        /// <param name="abschliessen">
+        /// true: eine Buchung im Status Erstellt wird abgeschlossen;
+        /// false: sie bleibt offen und kann später mit Abschliessen beendet werden
+        /// </param>
+        /// <returns>ID des Datensatzes oder 0 bei einem Fehler</returns>
+        public static int UpdateInsert(WelleNex.DbModel.TableDescription.Kassenbuchung element, bool datumsupdate, bool abschliessen)
         {
             // Cached copy removed below; restored in the catch block if the save fails.
             WelleNex.DbModel.TableDescription.Kassenbuchung entfernen = null;
@@ -90,20 +119,22 @@
                 if (element.ID <= 0)
                 {
                     // The ID from this first write is stored on the element, so the element
-                    // carries it into the status change, the hash and the second write.
+                    // carries it into the status change (if any), the hash and the second write.
                     element.ID = DalBase.SicherheitsUpdateInsert(Tabelle.TabelleName, element);
                 }
                 
-                // Only Erstellt is changed: a Gutschrift booking becomes WartetAufGutschrift and
-                // any other type becomes Geschlossen; bookings already in another status keep it.
-                if (element.BuchungStatus == RegKasseStatus.Erstellt)
+                // Only Erstellt is changed, and only when the booking is to be completed:
+                // a Gutschrift booking becomes WartetAufGutschrift and any other type becomes
+                // Geschlossen; bookings already in another status keep it.
+                if (abschliessen && element.BuchungStatus == RegKasseStatus.Erstellt)
                 {
                     element.BuchungStatus = element.BuchungTyp.Equals(RegKasseTyp.Gutschrift)
                         ? RegKasseStatus.WartetAufGutschrift
                         : RegKasseStatus.Geschlossen;
                 }
 
-                // The hash is computed after the ID, date and status are set.
+                // The hash is computed after the ID, date and status are set. An open booking is
+                // hashed with Erstellt; completing it later computes the hash again.
                 element.Hash = Kassenaufgaben.GetHashFromProps(element);
                 element.ID = DalBase.SicherheitsUpdateInsert(Tabelle.TabelleName, element);
                 // Added at the end of the cache whether the save was an insert or an update.
@@ -122,6 +153,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Offene Buchung anhand ihrer ID abschließen.
+        /// Die Buchung wird dafür neu aus der Tabelle gelesen; vorher geladene Objekte sind danach veraltet.
+        /// </summary>
+        /// <param name="id">ID einer Buchung im Status Erstellt</param>
+        /// <param name="datumsupdate">Datum soll auf aktuelles Datum gesetzt werden</param>
+        /// <returns>ID des Datensatzes oder 0, wenn keine offene Buchung mit dieser ID existiert oder ein Fehler auftritt</returns>
+        public static int Abschliessen(int id, bool datumsupdate)
+        {
+            var element = First(id);
+            // A booking that already left Erstellt is not hashed and written a second time.
+            if (element == null || element.BuchungStatus != RegKasseStatus.Erstellt)
+            {
+                return 0;
+            }
+            return UpdateInsert(element, datumsupdate, true);
+        }
+
         #endregion
     }
 }
